When a PictureControl is reused for another picture, the old image stays on the MeshSprite until the new one has loaded. It stays for good if the new url or path is empty, so a reused row can show the wrong person's face. Let each control carry an optional stand-in texture. It should appear whenever the current picture has no texture, and when a Setup call finds no picture, in which case the previous picture is let go. It must stay private to that control. Controls without one must behave exactly as they do today.

The weakness is in what the control does when it has nothing new to draw. The poll only calls ms.SetTexture when picData.tex is not null, and the url overloads return early on an empty url or path. In both cases the MeshSprite keeps whatever it had. That is harmless the first time a control is used, but misleading the second time, because what it had belongs to something else.

Reuse is a realistic case here. Ranking items call Setup on their picture with a friend's profile url and file path, and in another branch with the local user's. If a row is recycled for another person, which is probably how such lists work, the control goes straight from one PictureData to the next with no step that clears the sprite.

Take a control showing texture A, with revision_id at 2, that receives a PictureData whose revision is 1 and whose tex is null. Today Setup puts revision_id back to -1 and polls. With the renderer enabled, 1 differs from -1, so revision_id becomes 1, the tex check fails and A stays on screen. With a stand-in texture P assigned, Setup sees the null tex and puts P on the sprite at once. The poll still moves revision_id to 1, and once a load raises the revision the real texture replaces P.

The second example is an empty url on that same control. At present the overload returns on its first check, so picData still points at the old entry, A stays visible, and the polls keep reporting visibility for a picture nobody asked for any more. With P assigned, picData becomes null, revision_id becomes -1 and P is shown. With no P assigned, the call remains a no-op.

The obvious route in the code is the third argument of GetPictureData, which two of the overloads pass as null and which the comment calls a default texture. I do not want to use it for this. Entries are shared by file path, so one control's stand-in would probably appear in every other control using that path, and which one won would depend on who asked first. It would also do nothing for an empty url, where no entry is fetched at all. A field on the control keeps the choice local.

I also considered simply blanking the sprite whenever there is no texture. That would change every existing screen, and I don't know how MeshSprite treats a null texture. Making the behaviour depend on an assigned texture means that existing prefabs and scenes, where the new field is empty, take the same branches as before. ShowPlaceholder and DropPicture both return immediately in that case.

The field is a Texture2D, which should be accepted by SetTexture whether its parameter is Texture2D or the base Texture. It is public so that it can be assigned in the inspector, which is the natural place for a per-screen choice like this.

For the calls that find no picture I reuse Setup with a null PictureData instead of writing a second reset path. Setup already replaces picData and resets revision_id, and UpdatePicData already returns on a null picData, so the only new work is putting the stand-in up. DropPicture wraps this with the check for an assigned texture, so that without one the previous picture is neither dropped nor stopped from polling. I route a null result from the manager the same way, since to the person looking at the screen it is the same situation.

The disabled renderer needs some care. The poll returns right after OnInvisible in that state, so if the stand-in were applied only in the visible part, a control set up while hidden would still carry the old face when it is enabled, possibly for a frame. Therefore Setup applies it directly, whatever the renderer's state. If the new picture already has a texture, Setup leaves the sprite alone and the next visible poll applies that texture, as it does now.

OnInvisible receives the MeshSprite, so it may well change the sprite's texture when it unloads. For that reason I clear the flag that says the stand-in is up after each hidden poll; the next visible poll with a null tex then sets it again. I still have to check that OnInvisible only releases the PictureData's own texture and never destroys whatever happens to be on the sprite, because a stand-in asset must survive that call.

The flag exists so that waiting for a load does not call SetTexture every frame. It is cleared in Setup, after a hidden poll and when a real texture is applied. Those are the moments when the sprite stops, or may stop, holding the stand-in. Swapping the field while the stand-in is already up takes effect only at the next of those points, which seems acceptable for something assigned in the inspector.

Applying the real picture still rests only on the revision comparison. The present code already depends on a load raising the revision, because the first poll consumes the current value even when tex is null. I keep that contract and leave the values that revision_id takes during a poll as they are. If another control causes a shared texture to be unloaded while this one is visible, the null tex check after the revision block brings the stand-in up, and the reload replaces it.

The two-argument overload calls GetPictureData without a default, and the manager probably supplies its own there. If so, that texture counts as a texture and takes precedence over the stand-in while loading, and the stand-in matters mainly for empty sources. That seems right to me: the control fills a gap and does not override what the shared entry offers. The delay-taking overload has a comment saying that a new entry shows nothing until it loads, which needs rewording, and so does the statement at the top about empty urls doing nothing.

Tests should cover both modes. With a stand-in assigned, a control that showed one picture and is then given an unloaded one must carry the stand-in straight away, hidden or visible, and switch to the real texture once it loads. An empty url, and separately an empty path, must do the same through all three url overloads. Without a stand-in, the same calls must leave the sprite's texture and GetRevisionID untouched for empty sources. A last case should give two controls the same file path with different stand-ins and confirm that each shows its own.

@@ -4,7 +4,9 @@
  * and can trigger an unload, otherwise the poll counts as visible and can trigger a delayed load.
  * The texture is reapplied whenever the data's revision differs from the last one applied. The
  * Setup overloads fetch a PictureData shared through PictureDataManager by file path and do
- * nothing for an empty url or path.
+ * nothing for an empty url or path, unless a placeholder is set. With a placeholder, the control
+ * shows it while the current picture has no texture, and a Setup call that finds no picture
+ * drops the previous one and shows the placeholder instead.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 		MeshSprite ms;
 		MeshRenderer mr;
 		private int revision_id=-1;
+
+		// Optional. Shown while picData has no texture, or when a Setup call finds no picture.
+		// When empty, the MeshSprite keeps the texture it already has. It belongs to this control
+		// only and is never handed to the shared PictureData.
+		public Texture2D placeholder;
+
+		// true while the placeholder is known to be the texture on the MeshSprite.
+		private bool placeholder_shown=false;
 
 		private bool update_state=true;
 
@@ -46,50 +56,54 @@
 			// applies the current texture.
 			revision_id = -1;
 			update_state = true;
+			placeholder_shown = false;
+			// The poll below applies nothing while the renderer is disabled, so the texture of
+			// the previous picture is replaced here already.
+			if (p == null || p.tex == null) {
+				ShowPlaceholder();
+			}
 			UpdatePicData();
 		}
 
 		public void Setup(string picture_url, string file_path)
 		{
-			if (string.IsNullOrEmpty(picture_url)) {
-				return;
-			}
-			if (string.IsNullOrEmpty(file_path)) {
+			if (string.IsNullOrEmpty(picture_url) || string.IsNullOrEmpty(file_path)) {
+				DropPicture();
 				return;
 			}
 			PictureData p = PictureDataManager.GetPictureData(picture_url, file_path);
 			if (p != null) {
 				Setup(p);
+			} else {
+				DropPicture();
 			}
 		}
 
 		// visible_delay_time : specify reload time. when visible again after invisible.
 		public void Setup(string picture_url, string file_path, float visible_delay_time)
 		{
-			if (string.IsNullOrEmpty(picture_url)) {
+			if (string.IsNullOrEmpty(picture_url) || string.IsNullOrEmpty(file_path)) {
+				DropPicture();
 				return;
 			}
-			if (string.IsNullOrEmpty(file_path)) {
-				return;
-			}
-			// This passes a null default texture. A new entry therefore shows nothing until it
-			// loads, because SetTexture is skipped while tex is null.
+			// This passes a null default texture. Until a new entry loads, its tex is null and
+			// only the placeholder of this control, if there is one, is applied.
 			PictureData p = PictureDataManager.GetPictureData(picture_url, file_path, null);
 			if (p != null) {
 				// The delay is written onto the shared PictureData, so it affects every control
 				// that uses the same file path.
 				p.visible_delay_time = visible_delay_time;
 				Setup(p);
+			} else {
+				DropPicture();
 			}
 		}
 
 		// always reload if visible.
 		public void Setup_ForImage(string picture_url, string file_path)
 		{
-			if (string.IsNullOrEmpty(picture_url)) {
-				return;
-			}
-			if (string.IsNullOrEmpty(file_path)) {
+			if (string.IsNullOrEmpty(picture_url) || string.IsNullOrEmpty(file_path)) {
+				DropPicture();
 				return;
 			}
 			PictureData p = PictureDataManager.GetPictureData(picture_url, file_path, null);
@@ -98,6 +112,8 @@
 				// not already loading.
 				p.visible_delay_time = 0;
 				Setup(p);
+			} else {
+				DropPicture();
 			}
 		}
 
@@ -105,22 +121,51 @@
 			return revision_id;
 		}
 		
-		private void UpdatePicData()
+		private void FindComponents()
 		{
-			if (picData == null) {
-				return;
-			}
 			if (ms == null) {
 				ms = GetComponent<MeshSprite>();
 			}
 			if (mr == null) {
 				mr = GetComponent<MeshRenderer>();
 			}
+		}
+
+		// For a Setup call that has no picture to show. Without a placeholder the control keeps
+		// everything it had, including the polling of the previous picture.
+		private void DropPicture()
+		{
+			if (placeholder == null) {
+				return;
+			}
+			Setup(null);
+		}
+
+		// Does nothing without a placeholder, or while it is already on the MeshSprite.
+		private void ShowPlaceholder()
+		{
+			if (placeholder == null || placeholder_shown) {
+				return;
+			}
+			FindComponents();
+			ms.SetTexture(placeholder);
+			placeholder_shown = true;
+		}
+
+		private void UpdatePicData()
+		{
+			if (picData == null) {
+				return;
+			}
+			FindComponents();
 
 			// Without a MeshRenderer, the picture is always treated as visible.
 			if (mr != null) {
 				if (!mr.enabled) {
 					picData.OnInvisible(ms);
+					// OnInvisible gets the MeshSprite and may change its texture, so the next
+					// visible poll without a picture texture applies the placeholder again.
+					placeholder_shown = false;
 					return;
 				}
 			}
@@ -129,7 +174,12 @@
 				revision_id = picData.revision;
 				if (picData.tex != null) {
 					ms.SetTexture(picData.tex);
+					placeholder_shown = false;
 				}
+			}
+			// Not loaded yet, or unloaded while this control is visible.
+			if (picData.tex == null) {
+				ShowPlaceholder();
 			}
 		}
 	}
